The tower-build buttons look the same whether or not the player can pay for the tower. The only sign that a tower is too expensive comes on the second, building press. At that point the red highlights on the needs panel appear and the click count is thrown away. Players should see at a glance which towers they can afford right now. Selecting an unaffordable tower should point out the missing resources at once, not after a wasted build attempt. The buttons should stay correct as gold, rock and wood change during play and when the bar slides back in.

Today the button learns its cost only inside OnMouseDown, through GetTowerData. It compares that cost against DataManager only inside HasEnoughResources. That method runs after the click count has reached 2 and been reset to 0. Nothing about the button's appearance depends on resources. A tower costing 50 gold while the player owns 40 looks exactly like one costing 10.

Take that 50-against-40 case. The first press loads the cost, and the selection listener fills the needs panel texts and raises ClickCount to 1. The press then returns. The second press makes the count 2, so the count goes back to 0. HasEnoughResources then fails and turns only gold red. The player spends a build attempt just to find out the tower was never affordable.

I want the button to carry an affordability state of its own. The check against the three resources already exists as the compound condition at the top of HasEnoughResources. I lift it into a small CanAfford method that only compares and never deducts. HasEnoughResources keeps its contract by calling it: it deducts all three costs only when every one is covered, and it returns the same bool. The red highlighting moves into HighlightShortfall with the same three comparisons and the same Color.red calls. HasEnoughResources calls that on failure, so its observable behaviour does not change.

On top of that sits RefreshAffordability. It reloads the tower data, asks CanAfford, and stores the answer in a read-only IsAffordable. It also tints the button's SpriteRenderer: the colour it had at Start when affordable, and a public unaffordableColor otherwise. The default for unaffordableColor is 0.5 grey at full alpha, and a designer can change it in the inspector. The renderer is fetched once in Start. The colour it has there is taken as the normal colour, so a button tinted in the scene keeps its own tint.

The colour is written only when the state actually flips, unless the call forces it. Start forces one write so the first frame is correct. I avoid rewriting every frame because the base Button2D probably does its own visual work around Enable. Clobbering its colour sixty times a second would fight it. Writing on change keeps my tint out of the way except at the moment it matters. Whether Button2D touches the sprite colour at all still has to be checked. This approach is the safer choice either way.

Resources change while the bar is on screen: gold comes in from kills and other towers get built. So the state needs polling. I add an Update that calls RefreshAffordability without forcing. Another option would be to subscribe to changes in DataManager. Nothing here shows such an event, and adding one would mean changing DataManager, which is outside this class. A per-frame check of three integer comparisons plus a switch is cheap. This assumes Button2D does not declare its own Update that this one would hide. That is probably so, because this class already declares Start and OnDisable alongside the base, but it is worth confirming.

Hidden buttons are inactive after CompleteHide, so their Update does not run and their state can go stale while the bar is away. ShowWithMotion and Show therefore refresh right away. In ShowWithMotion that happens right after Active is set, before the slide starts, so the button comes back already tinted correctly. In Show it happens after CompleteShow. The hide paths need nothing, since an invisible button's tint does not matter.

After a successful build, HasEnoughResources has just deducted the cost. It refreshes straight away, so the button greys out on the same press if the player can no longer afford a second copy. With 60 gold and a 50-gold tower, the press leaves 10 gold, CanAfford fails, and the button switches to unaffordableColor in that frame rather than the next. Other tower buttons catch up in their own Update.

The second user-facing gain is earlier feedback. In OnMouseDown, inside the block that runs only when there is a SelectedTowerSUI listener, I refresh after the listener returns. If the tower is unaffordable and the count is still below 2, I call HighlightShortfall. The listener is what increments ClickCount and writes the gold, rock and wood texts. Running after it means the panel already shows this tower's costs when the red flash lands.

The count check matters. On the press that builds, the listener has just raised the count to 2, and HasEnoughResources will highlight on failure further down. Highlighting here too would flash twice. So in the 50-against-40 case, gold now turns red on the first press with the count at 1. The second press behaves as before: it resets the count, fails and highlights gold once.

TowerType.None needs care. GetTowerData leaves dataTower untouched for None, and nothing guarantees that dataTower holds a usable cost then. RefreshAffordability therefore treats None as affordable and skips the comparison. A button with no type keeps its normal colour and never triggers the first-press highlight. Timing matters too: towerType is assigned right after the buttons are created, and Start runs later in the frame. So the forced refresh in Start sees the real type.

The build path itself stays the same. The click-count rule, the comment that says building needs a count of 2 or more, the order of deducting before instantiating, and the handling of the selected cell all remain as they are. The icon handed to the new tower is still the button's SpriteRenderer. At build time the cost has just been deducted and the tint refreshed, so that renderer may already carry unaffordableColor. OnDisable still only clears the click count.

A test should pin down several things. A button whose cost exceeds any one resource reports IsAffordable false and shows unaffordableColor. Raising that resource above the cost flips it back to the original colour within a frame. A successful build that leaves too little greys the button immediately. An unaffordable selection highlights exactly the short resources on the first press and not twice on the second. A None-typed button stays at its normal colour.

@@ -29,6 +29,18 @@
 
     private float animDuration = 0.25F;
 
+    // Tint applied to the button while the player cannot pay for its tower.
+    public Color unaffordableColor = new Color(0.5F, 0.5F, 0.5F, 1F);
+
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor = Color.white;
+
+    private bool _isAffordable = true;
+    public bool IsAffordable
+    {
+        get { return _isAffordable; }
+    }
+
     public enum SoundType
     {
         None, Music, Effect, Voice
@@ -46,6 +58,18 @@
             // for example sEffect.
             tag = "s" + soundType.ToString();
         }
+
+        // The colour the button starts with is the one restored whenever the tower becomes
+        // affordable again.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) normalColor = spriteRenderer.color;
+        RefreshAffordability(true);
+    }
+
+    void Update()
+    {
+        // Resources change during play, so the tint follows them while the button is active.
+        RefreshAffordability(false);
     }
 
     void OnMouseDown()
@@ -60,6 +84,11 @@
         {
             rootRef.needsInfoRef.Active = true;
             SelectedTowerSUI(this);
+
+            // A tower that cannot be paid for shows its shortfall as soon as it is selected. The
+            // building press highlights on its own further down, so it is left out here.
+            RefreshAffordability(false);
+            if (_clickCount < 2 && !_isAffordable) HighlightShortfall();
         }
 
         // Building needs a _clickCount of 2 or more, and reaching it resets the count to 0, so the
@@ -87,6 +116,8 @@
 	public void ShowWithMotion()
 	{
 		Active = true;
+		// A hidden button does not poll, so its tint is brought up to date before it slides in.
+		RefreshAffordability(false);
 		// Clicks stay disabled during the slide; CompleteShow enables them when iTween finishes.
 		Enable = false;
 		iTween.MoveTo(gameObject, iTween.Hash("position", StartPosition3D, "time" , animDuration, "easetype", iTween.EaseType.easeInBack, "oncomplete", "CompleteShow", "oncompletetarget", gameObject));
@@ -96,6 +127,7 @@
 	{
 		Position = StartPosition;
 		CompleteShow();
+		RefreshAffordability(false);
 	}
 	
 	public void HideWithMotion()
@@ -159,21 +191,63 @@
     /// </summary>
     bool HasEnoughResources()
     {
-        if (dataTower.resource.gold <= DataManager.Instance.Gold &&
-			dataTower.resource.rock <= DataManager.Instance.Rock &&
-			dataTower.resource.wood <= DataManager.Instance.Wood)
+        if (CanAfford())
         {
             DataManager.Instance.Gold -= dataTower.resource.gold;
             DataManager.Instance.Rock -= dataTower.resource.rock;
             DataManager.Instance.Wood -= dataTower.resource.wood;
+
+            // The spend may leave too little for another one, so the tint is updated right away.
+            RefreshAffordability(false);
             return true;
         }
 
+        HighlightShortfall();
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when gold, rock and wood all cover the loaded cost. Deducts nothing.
+    /// </summary>
+    bool CanAfford()
+    {
+        return dataTower.resource.gold <= DataManager.Instance.Gold &&
+			dataTower.resource.rock <= DataManager.Instance.Rock &&
+			dataTower.resource.wood <= DataManager.Instance.Wood;
+    }
+
+    /// <summary>
+    /// Highlights in red each resource on the needs panel that falls short of the loaded cost.
+    /// </summary>
+    void HighlightShortfall()
+    {
         if (dataTower.resource.gold > DataManager.Instance.Gold) rootRef.needsInfoRef.gold.Highlight(Color.red);
         if (dataTower.resource.rock > DataManager.Instance.Rock) rootRef.needsInfoRef.rock.Highlight(Color.red);
         if (dataTower.resource.wood > DataManager.Instance.Wood) rootRef.needsInfoRef.wood.Highlight(Color.red);
-
-        return false;
+    }
+
+    /// <summary>
+    /// Recomputes whether the current resources cover this tower's cost and tints the button to
+    /// match. A towerType of None has no cost and counts as affordable. The colour is written only
+    /// when the state changes, unless force is set.
+    /// </summary>
+    void RefreshAffordability(bool force)
+    {
+        bool affordable = true;
+        if (towerType != DataStorage.TowerType.None)
+        {
+            GetTowerData();
+            affordable = CanAfford();
+        }
+
+        if (affordable == _isAffordable && !force) return;
+        _isAffordable = affordable;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = affordable ? normalColor : unaffordableColor;
+        }
     }
 
     void OnDisable()
